The dash switch's drawing doesn't match the switch itself. The collider is centred on the entity position, but for the Down, Left and Right sides the sprite is pivoted at a point that puts the image beside or below the hitbox instead of over it. Only the Up side lines up.

The switch also stops looking pressed. After the hit animation it falls back to the untouched frame, and a persistent switch restored on room load shows that frame too, even though it is displaced and its lines are gone.

The switch should be drawn over its hitbox on every side and keep a pressed look once pressed.

The collider comes from CreateCollider, which builds a hitbox centred on Position. For Up and Down it is 16 wide and 8 tall, spanning x from -8 to 8 and y from -4 to 4. For Left and Right it is 8 wide and 16 tall, spanning x from -4 to 4 and y from -8 to 8.

The sprite's origin is its bottom-centre, (Width / 2, Height). Each side then sets a rotation and a sprite position, which is where that bottom-centre pivot lands relative to the entity. With rotation, the sprite's "up" axis points away from the pivot, and its width is spread evenly across that axis. So the pivot has to sit on the collider edge opposite to where the rotated sprite extends, and at the middle of that edge.

Checking the cases one by one against the collider:

- **Up** uses rotation -π/2, so the sprite extends towards -X from a pivot at (8, 0). That pivot is the middle of the right edge, so the image runs across the box. The sprite is probably 8 wide and 16 tall, since the hit frames are drawn into a box that size in this case, and it fills the collider exactly.
- **Down** uses rotation π/2, so the sprite extends towards +X. Its pivot is (8, 8), which is already beyond the bottom-right corner of the collider. The image is drawn from x 8 to 24 and y 4 to 12, entirely outside the hitbox. The pivot should be the middle of the left edge, (-8, 0).
- **Left** uses rotation π, so the sprite extends towards +Y. Its pivot is (0, 8), the bottom edge. The image hangs below the box. The pivot should be the middle of the top edge, (0, -8).
- **Right** uses rotation 0, so it extends upward from (8, 8). That gives the right vertical span, y -8 to 8, but shifted 8 pixels right. The pivot should be (0, 8).

A concrete example is a Right switch placed at (200, 152), like the one the falling-block tests build. Its hitbox covers x 196–204 and y 144–160. Today the sprite's pivot is at (208, 160), so the image spans roughly x 204–212 and sits next to the solid rather than on it. With pivot (0, 8) the pivot becomes (200, 160) and the image covers x 196–204, matching the hitbox. After the press, X becomes 208 as before and the sprite moves with the entity.

I keep the rotations exactly as they are and only move the pivots. I could instead switch to a centred origin and drop the per-side positions entirely. That would also change how the rotation interacts with the sprite for every side, including Up, which is already right. Keeping the bottom-centre origin and correcting three positions is the smaller, easier-to-verify step.

The second defect is in the animation table. "idle" is frame 0, used for an untouched switch. "hit" plays frames 0 through 7 and then goes to "idle". So the moment the hit finishes, the switch shows the untouched frame again, even though Activate has already moved it to pressedTarget and hidden the lines.

The persistent path in Added has the same problem, and it is simpler. It sets activated and pressed, moves Position to pressedTarget, and never touches the sprite. So the constructor's Play("idle") stands, and a switch that comes back pressed looks brand new.

To fix this, the switch needs a resting pressed pose. I add a one-frame animation holding frame 7, the last frame of the hit sequence, and make "hit" go to it instead of "idle". The restore branch in Added plays that pose directly, so a reloaded persistent switch shows the pressed frame without replaying the hit. Activate stays untouched: it still plays "hit" with restart, and the animation now settles on the pressed frame by itself.

Some details I checked while planning this:

- The new animation uses the same `setname` as the others, so style B's red set and style A's grey set each get their own pressed frame.
- Frame 7 is already required by "hit", so no new texture is needed.
- The Sprite.Add overload with a float delay and a single frame is the one "idle" already uses.
- Origin is computed from Width and Height after Play("idle"). All frames come from the same set, so playing a different frame later does not change the sprite's dimensions.

Gameplay is unaffected. Collider, pressedTarget, pressDirection, the session flag, the line drawing and block triggering are all untouched. The test that expects X to be 208 after pressing and 200 before still holds, because only sprite fields change.

A test could pin this down:

- For each side, build a switch and check that sprite.RenderPosition, offset by the rotated origin, lands on the middle of the collider edge described above.
- Check that after Activate and enough updates for eight frames at 0.07 seconds, sprite.CurrentAnimationID is the pressed pose rather than "idle".
- Check that a persistent switch with its flag already set is in that pose immediately after being added.

@@ -75,7 +75,9 @@
             // choose sprite set with necessary defaults
             string setname = style == Style.B ? "red" : "grey";
             sprite.Add("idle", setname, 0f, 0);
-            sprite.Add("hit", setname, 0.07f, "idle", new int[] { 0, 1, 2, 3, 4, 5, 6, 7 });
+            // the hit animation settles on its last frame, so a pressed switch keeps looking pressed
+            sprite.Add("hit", setname, 0.07f, "pressed", new int[] { 0, 1, 2, 3, 4, 5, 6, 7 });
+            sprite.Add("pressed", setname, 0f, 7);
             sprite.Play("idle");
 
             sprite.Origin = new Vector2(sprite.Width / 2, sprite.Height);
@@ -93,21 +95,22 @@
                     break;
 
                 case Sides.Down:
-                    sprite.Position = new Vector2(8, 8);
+                    // pivot on the collider edge opposite to where the rotated sprite extends
+                    sprite.Position = new Vector2(-8, 0);
                     sprite.Rotation = (float)Math.PI / 2f;
                     pressedTarget = Position + Vector2.UnitY * 8;
                     pressDirection = Vector2.UnitY;
                     break;
 
                 case Sides.Left:
-                    sprite.Position = new Vector2(0, 8);
+                    sprite.Position = new Vector2(0, -8);
                     sprite.Rotation = (float)Math.PI;
                     pressedTarget = Position + Vector2.UnitX * -8;
                     pressDirection = -Vector2.UnitX;
                     break;
 
                 case Sides.Right:
-                    sprite.Position = new Vector2(8, 8);
+                    sprite.Position = new Vector2(0, 8);
                     sprite.Rotation = 0f;
                     pressedTarget = Position + Vector2.UnitX * 8;
                     pressDirection = Vector2.UnitX;
@@ -123,6 +126,7 @@
             {
                 activated = pressed = true;
                 Position = pressedTarget;
+                sprite.Play("pressed");
             }
         }
 
